The featured section only ever shows the first two categories' videos. GetCurrentPageFeaturedVideoCount suggests paging, but both index helpers hard-code the first two categories. Any further categories the server returns are loaded and then unreachable through the index API.

Featured content should be browsable a page at a time. Each page should hold two categories and start on page 0. Callers need to be able to read the current page and the page count, and to step forward, step back or return to the start. Existing callers that never change page must get exactly the videos, counts and failures they get today.

Today RequestFeatureData loads every category in the server's list whose videos request succeeds into the FEATURED_VIDEO category, so the data for a third or fourth category is already held in memory. The index helpers cannot reach it. GetCurrentPageFeaturedVideoCount loops with `i < 2 && i < allCount`, and GetFeaturedVideoAtIndex loops with `i < 2 && i < count`. Everything past index 1 in GetFeaturedCategories is invisible to anything that walks the featured videos by index. The method name already says "current page", and the comment above the index method says "Top 2". The two-category window looks meant to be a page, but there is no page to move.

GetFeaturedVideoAtIndex is also shaped tightly around exactly two categories. On the first pass it records firstCount and returns featuredVideos[index] if the index fits. On the second pass it fetches the previous category's list again and returns featuredVideos[index - preFeaturedVideos.Count] without checking anything. If the loop ends, it returns a fresh BaseVideoMedia. That cannot be stretched to a window starting anywhere other than 0 without restructuring it. The whole method needs rewriting around a start and end category position.

I want the window to be a page. The page size is fixed at two categories through a private constant, and a private currentPage field starts at 0. A small private helper turns the page number into start and end positions in the category list. It clamps both to the number of categories loaded, so a page past the data gives an empty range rather than an out-of-range access. Both index helpers use that one helper, so the count and the lookup cannot disagree about which categories form the page.

Callers need to move the page, and those members must be public under names they will call. CurrentFeaturedPage reads the page. FeaturedPageCount is the ceiling of categories over two. NextFeaturedPage and PreviousFeaturedPage return false and stay put at either end. ResetFeaturedPage goes back to 0. I prefer bounded stepping over a free setter. Every page a caller reaches this way holds at least one category, so the caller never lands on an empty page by accident. With zero categories the page count is 0, and NextFeaturedPage refuses because 1 is not less than 0.

The main constraint is compatibility. VideoSourceManager asks GetCurrentPageFeaturedVideoCount for a count and then calls GetFeaturedVideoAtIndex(i) for each i below it. That caller never touches the page, so at page 0 both methods must behave exactly as now, including how they fail on bad indexes.

The old failure modes need tracing one by one. With no categories, the loop does not run and the method returns new BaseVideoMedia. With one category, an index below its count returns that video. Anything else falls out of the loop and also returns new BaseVideoMedia. With two or more categories, an index below the first count returns from the first list. Any larger index goes to the second list unchecked, so overshooting throws ArgumentOutOfRangeException from the list indexer. A negative index always throws on the first pass, because firstCount > index holds even when firstCount is 0.

The new loop runs i from start to end. It subtracts each category's count from index as it moves on, and it returns featuredVideos[index] when the index fits. There is one extra condition: it also returns when this is the last category of a window holding more than one category, tested as `i == end - 1 && i > start`. That reproduces the unchecked second pass exactly.

On a two-category page the second list takes every remaining index and throws on overshoot, as before. On a one-category page, such as the only page when a single category is loaded, the flag is false and overshoot falls through to new BaseVideoMedia, as before. A negative index still hits `index < featuredVideos.Count` on the first pass and throws from the indexer. An empty page, which callers cannot normally reach, returns new BaseVideoMedia and counts 0, matching the zero-category case.

Here is a concrete case. Suppose categories A, B and C hold 3, 4 and 2 videos. Today the count is 7 and index 5 gives B[2]. Under the new code page 0 covers positions 0 to 2 with end clamped to 2, the count is again 7, and index 5 gives A skipped, index 2, B[2]. Index 9 on page 0 throws today via B[6] and still does. After NextFeaturedPage the page covers only C. The count is 2, index 1 gives C[1], and index 2 returns new BaseVideoMedia because C is alone on its page. Today C cannot be reached at all.

I considered keeping the two explicit passes and simply adding a page offset to the category positions. That would keep the repeated lookup of the previous category and the special case for i == 0. It would also make the last-page-with-one-category case depend on the `i < count` bound inside an index-offset expression, which is harder to read than a clamped range. I also considered letting the page size be set by callers. Nothing in the program needs that yet, and a constant keeps the behaviour at page 0 fixed.

There are two edge cases around loading. RequestFeatureData only ever adds categories, so FeaturedPageCount can grow while a caller sits on a page but never shrink below it. The clamping in the bounds helper still guards the access if that ever changes. Because categories are added one request at a time, a caller that steps pages while loading is still running may briefly see a page with one category that later fills to two. The count method reflects whatever is loaded when it is asked, as it does today for the first two. The members that read GetFeaturedCategories throw KeyNotFoundException when FEATURED_VIDEO is missing from the manager, the same as the existing getters. FeaturedPageCount inherits that rather than hiding it.

Comments have to follow the behaviour. The file header says the index helpers treat the first two categories' videos as one concatenated list, which stops being true once the page moves, so it should describe the current page instead. The "Top 2" comment on GetFeaturedVideoAtIndex is replaced with a description of the page lookup. The summary on GetCurrentPageFeaturedVideoCount should say the range is the current page's and that an empty page counts 0. I add a short comment next to the last-of-several condition, because that line exists purely to keep the old overshoot behaviour.

Nothing else changes. The request URLs, the lang value, the order categories are added in, IsLoadedFeatured and AddFeaturedCategoryToCategory stay as they are. The new members only read the category dictionary through the existing getters. The only new call is Math.Min, and System is already imported.

A test should fix page 0 against the current behaviour with zero, one, two and three categories. It should check counts, in-range lookups, overshoot returning an empty BaseVideoMedia with one category and throwing with two, and a negative index throwing. For paging, with three categories it should check that FeaturedPageCount is 2, that NextFeaturedPage succeeds once and then returns false, and that the page-1 count and lookups come from the third category alone. PreviousFeaturedPage should return false at page 0, and ResetFeaturedPage should restore the page-0 results.

@@ -4,7 +4,9 @@
  * category's videos one request at a time; it picks a default source for every video and adds the
  * category with its videos. The getters below read back from that same category. The lang query
  * value is fixed at construction: 0 when LocaleLuaguageUtils.isCN() is true, otherwise 1. The
- * index helpers treat the first two categories' videos as one concatenated list.
+ * index helpers treat the videos of the current page's categories (two categories per page, starting
+ * at page 0) as one concatenated list; NextFeaturedPage, PreviousFeaturedPage and ResetFeaturedPage
+ * move that page.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     public class FeaturedDataService
     {
 		private MedaiPlayer.VideoSourceManager videoSourceManager ;
+
+		/*
+		 * number of featured categories shown together on one page
+		 */
+		private const int CATEGORIES_PER_PAGE = 2;
+
+		private int currentPage = 0;
         /*
          * get featured categories
          * GET: /video/categories/?lang=
@@ -47,6 +56,55 @@
         {
 			videoSourceManager = manager;
         }
+
+		/// <summary>
+		/// Zero-based page of featured categories that the index helpers read from. Page 0 holds the
+		/// first two categories, page 1 the next two, and so on.
+		/// </summary>
+		public int CurrentFeaturedPage {
+			get {
+				return currentPage;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the loaded categories fill; the last page may hold a single category.
+		/// </summary>
+		public int FeaturedPageCount {
+			get {
+				int categoryCount = GetFeaturedCategories ().Count;
+				return (categoryCount + CATEGORIES_PER_PAGE - 1) / CATEGORIES_PER_PAGE;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next page when one exists. Returns false and stays put on the last page.
+		/// </summary>
+		public bool NextFeaturedPage()
+		{
+			if (currentPage + 1 >= FeaturedPageCount) {
+				return false;
+			}
+			currentPage++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the previous page. Returns false and stays put on page 0.
+		/// </summary>
+		public bool PreviousFeaturedPage()
+		{
+			if (currentPage <= 0) {
+				return false;
+			}
+			currentPage--;
+			return true;
+		}
+
+		public void ResetFeaturedPage()
+		{
+			currentPage = 0;
+		}
 
 		private static int currentLanguage {
 			get {
@@ -130,43 +188,42 @@
 		}
 
         /*
-         * Get Featured video view Top 2
+         * Get a video of the current featured page. The videos of the page's categories are
+         * indexed as one list, first category first.
          */
         public BaseVideoMedia GetFeaturedVideoAtIndex(int index)
         {
 			List<FeaturedCategory> featuredCategories = GetFeaturedCategories();
-            int count = featuredCategories.Count;
-            int firstCount = 0;
-            for (int i = 0; i < 2 && i < count; i++)
+            int start;
+            int end;
+            GetCurrentPageBounds(featuredCategories.Count, out start, out end);
+            for (int i = start; i < end; i++)
             {
 				List<BaseVideoMedia> featuredVideos = GetFeaturedVideosByCategory(featuredCategories[i]);
-                if (i == 0)
-                {
-                    firstCount = featuredVideos.Count;
-                }
-                else
-                {
-					List<BaseVideoMedia> preFeaturedVideos = GetFeaturedVideosByCategory(featuredCategories[i - 1]);
-                    return featuredVideos[index - preFeaturedVideos.Count]; 
-                }                
-                if (firstCount > index)
+                // The last category of a page holding more than one category takes every remaining
+                // index, so an index past the page's end is rejected by the list itself.
+                bool lastOfSeveral = i == end - 1 && i > start;
+                if (index < featuredVideos.Count || lastOfSeveral)
                 {
                     return featuredVideos[index];
                 }
+                index -= featuredVideos.Count;
             }
             return new BaseVideoMedia();
         }
 
         /// <summary>
-        /// Returns the length of that combined list, which is the valid index range for
-        /// GetFeaturedVideoAtIndex.
+        /// Returns the length of the current page's combined list, which is the valid index range
+        /// for GetFeaturedVideoAtIndex. A page past the loaded categories counts 0.
         /// </summary>
         public int GetCurrentPageFeaturedVideoCount()
         {
             int count = 0;
             List<FeaturedCategory> featuredCategories = GetFeaturedCategories ();
-            int allCount = featuredCategories.Count;
-            for (int i = 0; i < 2 && i < allCount; i++) {
+            int start;
+            int end;
+            GetCurrentPageBounds (featuredCategories.Count, out start, out end);
+            for (int i = start; i < end; i++) {
                 List<BaseVideoMedia> featuredVideos = GetFeaturedVideosByCategory (featuredCategories [i]);
                 count += featuredVideos.Count;
             }
@@ -184,6 +241,16 @@
             }
         }
 
+		/// <summary>
+		/// Gives the position of the current page's first category through start and one past its
+		/// last through end; both are clamped to the number of categories loaded.
+		/// </summary>
+		private void GetCurrentPageBounds(int categoryCount, out int start, out int end)
+		{
+			start = Math.Min (currentPage * CATEGORIES_PER_PAGE, categoryCount);
+			end = Math.Min (start + CATEGORIES_PER_PAGE, categoryCount);
+		}
+
         private void AddFeaturedCategoryToCategory(FeaturedCategory featured, List<FeaturedVideoMedia> videos)
         {
 			// Checked explicitly, so a missing category surfaces as KeyNotFoundException before
